A reward tier row in the marriage mission only draws correctly the first time, and only when its bonus entry has no gaps. An empty slot between two items hides a real reward and leaves an unfilled cell showing. Refilling a row never brings back cells that were hidden earlier, and a tier with more items than the grid has cells fails outright. Each fill should show exactly that tier's items, packed in table order, however many there are. A tier without a bonus entry should show no items, and a row given no data should be blank. Players need to see what they are claiming.

The row is meant to answer one question for the player: what do I get at this tier, and can I take it. The grid half of that answer goes wrong in several ways, and they share a cause. InitItem treats the grid as if it were fresh and as if the bonus entry had no holes, and neither is guaranteed by the code.

The hole problem is plain in the fill loop. An item in slot i goes into grid child i, while _nIndex only counts how many slots were filled. Afterwards every child from _nIndex onward is hidden. The position used for writing and the position used for hiding agree only when all the -1 slots sit at the end of the list.

Take an entry with IDs 501, -1, 502 and a grid of five children. Today child 0 receives 501, child 1 is skipped, child 2 receives 502, and _nIndex ends at 2. The hiding loop then starts at 2, so the cell holding 502 goes dark and child 1, which nothing wrote to, stays on screen. The player sees one reward and one meaningless cell instead of two rewards.

The refill problem comes from the loop only ever switching cells off. MarryMission fetches the component with CheckAndAddComp and calls InitItem on it, so the same component can well be filled more than once over the life of the window. If a row first shows two items, children 2, 3 and 4 are hidden. If it is later given four items, children 2 and 3 get their content through ChangeItem but are never made active, so only two of the four appear.

There is a further trap in the hiding loop: it asks the UIGrid for its child by index rather than asking the transform. The NGUI grid can be set to leave inactive children out of its own list, and in that case the indices probably shift while the loop is switching children off. I do not want to depend on how the prefab is configured, so I prefer a list of cells that the row itself holds and that does not change when a cell is hidden.

That list is m_lstCell, gathered from the grid's transform in InitAttr, in child order and including anything inactive. From then on both writing and hiding go through it. With a single index serving as both the next cell to fill and the first cell to hide, the two can no longer disagree, and that is the heart of the fix.

With the new lines, 501, -1, 502 puts 501 in cell 0 and 502 in cell 1, _nIndex ends at 2, and cells 2, 3 and 4 are hidden. The order of the bonus table is kept; only the gap vanishes. An entry whose empty slots are all at the end fills the same cells as before. The two-then-four refill now shows four, because each cell is made active as it is taken.

I considered keeping the slot-to-child mapping and hiding just the children whose slot is -1. That would also stop a reward from disappearing, but it can leave a visual hole in the middle of the row, depending on how the grid treats inactive children. The existing comment's example, three valid IDs hiding children 3 and 4, already assumes the items come first, so packing matches the intent better.

A tier with more items than the grid has children is the case where the present code fails outright: asking the transform for a child that does not exist throws. Stopping at the last cell would be quiet but would understate the reward, which is worse for a claim screen. So GetCell copies the last cell when the index runs past the list. I copy the last one and not the first because a copy takes its name from its source, and the last name is the safer choice if the grid happens to sort by name. NGUITools.AddChild resets the scale, so I carry the source's scale over. Copies join the list and are reused by later fills.

A copied cell already carries the content of the cell it came from, but that is harmless: ChangeItem and SetBtnOnClickNoneBtnAndNoneGetPath run on it straight away, as on any other cell. I activate the cell before touching its UIItemCtrl, so a freshly shown cell has a chance to initialise before it receives an item. How UIItemCtrl copes with being copied still has to be checked in the running game. The grid's Reposition runs after hiding, since copies need a place and cells that come back may never have been laid out.

A missing bonus entry currently leaves the grid as it was, which on a reused row means another tier's rewards and on a fresh row means whatever the prefab holds. Both are misleading. By declaring _nIndex ahead of the lookup and hiding cells outside the null check, a missing entry simply counts as zero items and the grid comes out empty.

Null row data has the same flaw on a larger scale: the method returns and the old title, cells and marker stay up. ClearRow blanks all of them and drops m_Data, so the row no longer holds on to a tier it does not show. It does need the cached parts from InitAttr, which means Awake must have run first; a row with real data already has that requirement because it writes to m_TitelLabel.

Clearing also needs the markers turned off, and doing that by repeating three SetActive calls would give two places to keep in step. ShowMarker takes the one marker to show and turns the others off, with null meaning none. The conditions themselves do not move: with a limit of 100, 80 points still gives m_NoDaCheng, 100 points with state 0 gives m_CanReward and sets bCanReward, and any other state gives m_Rewarded. InitItem keeps its signature, so callers go on as they are.

A test should pin the active cells and their items after each fill: a gap in the middle, a short tier followed by a longer one and then a shorter one again, more items than cells, a missing bonus entry, and null data after a real tier. The sequence matters more than any single fill, because some of these faults only appear on the second call. It is also worth asserting that a second large fill reuses the copied cells and does not grow the grid again, and that exactly one marker is active whenever the row has data.

@@ -4,7 +4,10 @@
  * display bit count and caches the UI parts from the attribute list. InitItem stores the row data
  * and the claim flag that RewardOnClick later checks, so a click does nothing until InitItem has
  * run. A tier can be claimed only when the love points reach its score limit and its state is 0.
+ * InitItem may be called again on the same row: each call redraws the whole row from the data it
+ * is given, and null data leaves the row blank.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shark;
 using Games.Item;
@@ -36,6 +39,8 @@
 
         m_TitelLabel = _AttrList.m_lstLabel [0];
 
+        CollectCells ();
+
         _AttrList.m_lstUIButton [0].onClick.Add (new EventDelegate (this.RewardOnClick));
     }
 
@@ -50,6 +55,8 @@
         int _nState = vRewardItem.nState;
 
         if (_Data == null) {
+            // A row without data must not keep what an earlier call drew.
+            ClearRow ();
             return;
         }
 
@@ -57,24 +64,28 @@
 
         m_TitelLabel.text = StrDictionary.GetClientDictionaryString (_Data.DicId);
 
-        // The bonus table is keyed by the row's BonusIndex; when no entry is found the grid is
-        // left as it was.
+        // Number of cells filled so far, which is also the index of the next cell to fill. It
+        // stays 0 when the bonus table has no entry, and then every cell is hidden.
+        int _nIndex = 0;
+
+        // The bonus table is keyed by the row's BonusIndex.
         var _StageBonus = FB_SYHBonusByStageProvider.Instance.GetDataById (_Data.BonusIndex);
 
         if (_StageBonus != null) {
-            int _nIndex = 0;
-            Transform _trans = m_Gird.transform;
-
             for (int i = 0; i < _StageBonus.ItemIDListLength; i++) {
                 int _nItemID = _StageBonus.GetItemIDList (i);
 
-                // -1 marks an empty slot; grid child i is filled for slot i, and _nIndex counts
-                // the filled slots.
+                // -1 marks an empty slot. Empty slots take no cell, so the items are packed from
+                // the first cell on, in the order of the bonus table.
                 if (_nItemID != -1) {
+                    int _nItemNum = _StageBonus.GetItemNumList (i);
+
+                    GameObject _Obj = GetCell (_nIndex);
                     _nIndex++;
-                    int _nItemNum = _StageBonus.GetItemNumList (i);
-
-                    GameObject _Obj = _trans.GetChild (i).gameObject;
+
+                    // An earlier call may have hidden this cell.
+                    _Obj.SetActive (true);
+
                     UIItemCtrl _ItemCtrl = CheckAndAddComp<UIItemCtrl> (_Obj, true);
 
                     CItem _Item = new CItem ();
@@ -87,32 +98,78 @@
                     _ItemCtrl.SetBtnOnClickNoneBtnAndNoneGetPath ();
                 }
             }
-
-            // Children from the filled count onward are hidden; for example, 3 valid IDs in a
-            // 5-child grid hide children 3 and 4.
-            for (int i = _nIndex; i < _trans.childCount; i++) {
-                m_Gird.GetChild (i).gameObject.SetActive(false);
-            }
-        }
-
-        // All three markers are turned off first so that exactly one of them is turned on below.
-        m_NoDaCheng.SetActive (false);
-        m_Rewarded.SetActive (false);
-        m_CanReward.SetActive (false);
+        }
+
+        // Cells from the filled count onward are hidden; for example, 3 valid IDs in a 5-cell
+        // grid hide cells 3 and 4.
+        HideCellsFrom (_nIndex);
+        m_Gird.Reposition ();
 
         // Example: with a score limit of 100, 80 points shows not reached; 100 points with state 0
         // is claimable, and any other state shows it as already claimed.
         if (nLovePoints < _Data.ScoreLimit) {
-            m_NoDaCheng.SetActive (true);
+            ShowMarker (m_NoDaCheng);
         } else {
             if (_nState == 0) {
-                m_CanReward.SetActive (true);
+                ShowMarker (m_CanReward);
 
                 bCanReward = true;
             } else {
-                m_Rewarded.SetActive (true);
+                ShowMarker (m_Rewarded);
             }
         }
+    }
+
+    // 奖励格子
+    //--------------------------------------------------------------------
+    void CollectCells ()
+    {
+        Transform _trans = m_Gird.transform;
+
+        for (int i = 0; i < _trans.childCount; i++) {
+            m_lstCell.Add (_trans.GetChild (i).gameObject);
+        }
+    }
+
+    // Returns the cell at nIndex. When a tier has more items than the grid has cells, the last
+    // cell is copied until there are enough.
+    GameObject GetCell (int nIndex)
+    {
+        while (m_lstCell.Count <= nIndex) {
+            GameObject _Last = m_lstCell [m_lstCell.Count - 1];
+            GameObject _Cell = NGUITools.AddChild (m_Gird.gameObject, _Last);
+
+            // AddChild resets the scale, so take it over from the copied cell.
+            _Cell.transform.localScale = _Last.transform.localScale;
+
+            m_lstCell.Add (_Cell);
+        }
+
+        return m_lstCell [nIndex];
+    }
+
+    void HideCellsFrom (int nIndex)
+    {
+        for (int i = nIndex; i < m_lstCell.Count; i++) {
+            m_lstCell [i].SetActive (false);
+        }
+    }
+
+    // Turns the given state marker on and the others off; null turns all three off.
+    void ShowMarker (GameObject vMarker)
+    {
+        m_NoDaCheng.SetActive (vMarker == m_NoDaCheng);
+        m_Rewarded.SetActive (vMarker == m_Rewarded);
+        m_CanReward.SetActive (vMarker == m_CanReward);
+    }
+
+    void ClearRow ()
+    {
+        m_Data = null;
+        m_TitelLabel.text = string.Empty;
+
+        HideCellsFrom (0);
+        ShowMarker (null);
     }
 
     // 奖励按钮
@@ -149,6 +206,11 @@
     GameObject                          m_NoDaCheng;
     GameObject                          m_CanReward;
     GameObject                          m_Rewarded;
+
+    /// <summary>
+    /// Cells of the grid in child order, including hidden cells and copies made by GetCell.
+    /// </summary>
+    List<GameObject>                    m_lstCell = new List<GameObject> ();
 
     FB_MarryActivityMissionReward       m_Data;
 
